A status notice carries many values at once, and a value the sender leaves alone keeps a special number meaning "not in this notice". That number is -1 for most values but -2 for the cropping judgement, and nothing in the class says so, so every receiver repeats bare numbers and can easily pick the wrong one.

Give both markers a public name. Let a receiver ask a notice directly whether it carries any play status, any frame status, any SD copy or backup status, or a cropping judgement. What is sent over the service, and every existing value and default, must stay unchanged.

The class is a bag of public integers sent to clients as a status notice. `step`, `err`, `SdBuckup` and `selectPositon` all start at -1, while `judgeCropping` starts at -2. These starting values are not real statuses; they mean that the sender said nothing about the field. The receiving screen code relies on that, because it tests `res.alarm` and `res.SdBuckup` against -1 and `res.judgeCropping` against -2 before acting. So the convention is real, but it lives in the heads of the people who write the receivers.

The weak point is the cropping field. Its summary says only "back-multi live cropping judge" and never mentions that its marker differs from its neighbours. Someone who has just read `selectPositon = -1` will naturally write `judgeCropping != -1`, and that compiles and looks right. The different marker probably exists because -1 is a meaningful judgement there, though I infer that from the choice of -2 and would want to check it with whoever fills the field in.

Take a fresh notice where nothing has been assigned. `judgeCropping` is -2, so the mistaken test `!= -1` gives true and the receiver acts on a judgement nobody made. Now take a notice where the sender assigns -1. The mistaken test gives false and a carried judgement is dropped. With the new `HasCropping` property the first notice answers false and the second answers true, and the receiver does not need to know either number.

I want the knowledge to sit in the class that owns the defaults. Two public constants name the markers, `NotNotified` for -1 and `CroppingNotNotified` for -2, and the cropping default is written with its constant so that the default and the question asked about it cannot drift apart. The fields that start at -1 keep their literals; rewriting each initializer would touch most of the class without giving a receiver anything new. The constants are public because some values belong to no group, and a receiver can then compare those by name.

For the questions themselves I prefer groups over one property per field. A receiver usually wants to know whether a part of the screen needs attention at all, so I group `playMode`, `playSpeed`, `state` and `step` as play status, `dell`, `rec`, `alarm` and `err` as frame status, and `copy` with `SdBuckup` as SD status. Each property is true when at least one member of its group differs from the marker. With only `step` set to 3, `HasPlayStatus` is true while `HasFrameStatus` and `HasSdStatus` are false, provided the other fields are left at -1. Today the same answer takes four separate comparisons for play status alone.

A tempting alternative is to interpret the codes, for instance a property saying that an SD copy is running, since the summary for the SD copy field lists 0x00, 0x11, 0x30 and so on. I am staying away from that. One caller assigns 35 to `copy` and 46 to `state`, and the receiving side casts `step`, `dell` and `err` to an image index, so the numbers in use are not reliably the documented codes. 35 is 0x23, which that summary does not list. Asking only whether a value is present holds under either meaning.

The service contract needs care because these objects are serialized. The type's members opt in with `[DataMember]`, so properties without that attribute stay out of the message, and constants are never serialized. I say in the property summaries that they are not sent, so that nobody adds the attribute later for the sake of symmetry. Being getters only, they also cannot be assigned by mistake. The cropping default remains -2, so a sender that never touches it produces the same content as before.

There are limits worth keeping in mind. The data contract serializer does not run field initializers when it rebuilds an object, so a member missing from a message arrives as 0 and not as its marker. The new properties would then report it as carried, which is exactly what a hand-written comparison concludes today. Likewise, a sender that deliberately assigns -1 to `playSpeed` cannot be told apart from one that leaves it alone. Neither case gets worse, and solving them would mean changing the message itself.

Existing callers keep compiling, because no field changes its name, type or value. Comparisons such as `res.judgeCropping != -2` give the result they give now, and receivers can move over to the properties whenever convenient. I also extend the cropping summary to name its marker, since the silence there is what invites the mistake.

A test should pin down that a new notice answers false to all four questions, then set each grouped field alone and expect only its own group to turn true. For cropping it should cover -2, -1 and 0, expecting false, true and true. A serialization round trip of an untouched notice is worth having too: the result should still answer false everywhere, and the serialized text should contain none of the new property names.

@@ -14,6 +14,17 @@
         /// </summary>
         /// <param name="data">ClGetStatusNtyData.</param>
         public delegate void DelegateClGetStatusNtyEvent(ClGetStatusNtyData data);
+
+        /// <summary>
+        /// value of an int field which this notice does not carry (except judgeCropping)
+        /// </summary>
+        public const int NotNotified = -1;
+
+        /// <summary>
+        /// value of judgeCropping when this notice does not carry it
+        /// </summary>
+        public const int CroppingNotNotified = -2;
+
         /// <summary>
         /// selecting area view mode. 1:multi live 2:1 zoom 3:pip 4:map
         /// </summary>
@@ -43,6 +54,20 @@
         /// </summary>
         [DataMember]
         public int step = -1;
+
+        /// <summary>
+        /// true:this notice carries playMode, playSpeed, state or step (not sent)
+        /// </summary>
+        public bool HasPlayStatus
+        {
+            get
+            {
+                return playMode != NotNotified
+                    || playSpeed != NotNotified
+                    || state != NotNotified
+                    || step != NotNotified;
+            }
+        }
 
         /// <summary>
         /// SD copy 0x00:NOT COPY 0x11:READY COPY 0x30:COPYING 0x31:PAUSE COPY 0x70:STOP COPY 0x60:HDD COPY
@@ -75,6 +100,20 @@
         public int err = -1;
 
         /// <summary>
+        /// true:this notice carries dell, rec, alarm or err (not sent)
+        /// </summary>
+        public bool HasFrameStatus
+        {
+            get
+            {
+                return dell != NotNotified
+                    || rec != NotNotified
+                    || alarm != NotNotified
+                    || err != NotNotified;
+            }
+        }
+
+        /// <summary>
         /// make number to buffer content. 1:not full/4:old data exists/5:full, and not end
         /// </summary>
         [DataMember]
@@ -91,6 +130,18 @@
         /// </summary>
         [DataMember]
         public int SdBuckup = -1;
+
+        /// <summary>
+        /// true:this notice carries copy or SdBuckup (not sent)
+        /// </summary>
+        public bool HasSdStatus
+        {
+            get
+            {
+                return copy != NotNotified
+                    || SdBuckup != NotNotified;
+            }
+        }
 
         /// <summary>
         /// volume
@@ -111,10 +162,21 @@
         public int selectPositon = -1;
 
         /// <summary>
-        /// back-multi live cropping judge
+        /// back-multi live cropping judge. CroppingNotNotified(-2):not carried by this notice
         /// </summary>
         [DataMember]
-        public int judgeCropping = -2;
+        public int judgeCropping = CroppingNotNotified;
+
+        /// <summary>
+        /// true:this notice carries judgeCropping (not sent)
+        /// </summary>
+        public bool HasCropping
+        {
+            get
+            {
+                return judgeCropping != CroppingNotNotified;
+            }
+        }
 
         /// <summary>
         /// get playtime data
